Exporting a job to HeXML 1.8 stops completely as soon as one point has a reference system whose geodetic datum the extension schema cannot express. The same happens for the coordinate system kind in builds that write it. One odd point therefore costs the user the whole file, although a point with no reference system at all is already tolerated. Such a point should simply get no coordinates element, with the existing warning still logged, and the export should carry on. Stakeout and reference line output must keep rejecting unsupported kinds as today.

CreateCoordinateTypeCoordinates builds the coordinates element for one point from its reference system. It fills originalGeodeticDatumKind through ToGeodeticDatumKind and, when OTHER_DOMAIN_VERSION is defined, originalCoordSysKind through ToCoordSysKind. Both mappings log a warning and throw ArgumentOutOfRangeException for a value they do not know. Nothing in CreateCoordinateTypeCoordinates catches that, so the exception leaves the method and, unless something in between handles it, which I doubt, ends the entire export because of a single point.

That is out of step with the rest of the same method. A null reference system yields null, meaning no coordinates element, and the comment beside the height kind says that unmapped values become undefined instead of throwing. Apart from the cast of its argument, the two kind lookups are the only strict part of a method that is otherwise tolerant, and a datum is no more fatal to one point than a missing reference system is.

The answer for an unsupported kind should be the one the method already gives when it has nothing to say: null. I prefer that to returning an element with the offending property left alone. An enum property that is never assigned holds its default member, so the file would probably state a datum the point does not have. A missing element is honest, a wrong one is not, and the warning tells whoever reads the log which value was responsible.

Making the two mappings themselves lenient would be the shorter route, but they have other users. The reference line code calls ToCoordSysKind, and the reference line stakeout code calls ToGeodeticDatumKind. Those assign the result straight into their own output and have had an exception for unknown values until now. I want them to keep exactly that, including the exception type and parameter name, so the strict methods stay under their present names and signatures.

Catching ArgumentOutOfRangeException around the object initializer is another option. It would work, but it uses an exception for an expected outcome, and it would also swallow the same exception type if it came from a property getter on the reference system. A lookup that answers null for an unknown value is clearer. So each switch becomes a lookup with a nullable result, and the strict method becomes a thin wrapper that throws when the lookup comes back empty. There is still one switch per enum, so the tolerant and the strict path cannot drift apart.

The warning belongs in the lookup, in the default branch where it is now. The strict path then still logs once before it throws, and the point path logs once before it gives up on the element. The message texts do not change. If both kinds are unsupported in a build that writes the coordinate system kind, that one is checked first and the method returns there, so only its warning appears. That matches today, where the first failing mapping throws before the second is reached.

Take a reference system with datum Local and a mapped height kind. Today the result is an element with originalGeodeticDatumKind set to Local and the height kind mapped; afterwards the lookup returns Local, and the element is the same. Now take a datum value outside the enum, say 99 cast to GeodeticDatumKind. Today the log gets "Unexpected GeodeticDatumKind '99'." and the exception follows. Afterwards the log gets the same line and the method returns null. Calling ToGeodeticDatumKind directly with 99 still logs and throws.

The method currently casts its argument on every access. With separate checks ahead of the initializer that would become noisier still, so I cast once into a local. An argument that is not an ICoordinateReferenceSystem still fails with InvalidCastException. The coordinate system check has to sit behind the same OTHER_DOMAIN_VERSION condition as the property it feeds, because only builds with that symbol read CoordinateSystemKind from the interface here.

The point export assigns the return value directly to result.Coordinates. Null is already a possible result there, so the assignment itself is safe. What I still have to check is whether the code after it touches result.Coordinates on the strength of the reference system being non-null; if it does, it needs to look at the element instead. The documentation of the return value should also spell out both reasons for null, since a caller can no longer conclude from a null result that the reference system was missing.

A test should pin down four things: a supported datum gives the same element as before; an unsupported datum gives null and does not throw; the strict datum mapping still throws ArgumentOutOfRangeException with geodeticDatumKind as the parameter name; and an export holding one ordinary point and one with an unsupported datum completes with both points, the second without coordinates. With OTHER_DOMAIN_VERSION defined, the same cases are worth repeating for the coordinate system kind.

@@ -188,7 +188,10 @@
         /// <summary>
         /// Returns the coordinates type created from the coordinate reference system.
         /// </summary>
-        /// <returns>A <see cref="CoordinateTypeCoordinates"/>.</returns>
+        /// <returns>
+        /// A <see cref="CoordinateTypeCoordinates"/>, or null when the reference system is missing or
+        /// is of a kind that the extension schema cannot express.
+        /// </returns>
         private static CoordinateTypeCoordinates CreateCoordinateTypeCoordinates(object coordinateReferenceSystem)
         {
             // A missing reference system yields no coordinates element instead of an exception.
@@ -196,17 +199,31 @@
             {
                 return null;
             }
-            // The argument is cast to ICoordinateReferenceSystem on each access, so any other
-            // non-null type throws InvalidCastException.
+            // Any other non-null type throws InvalidCastException.
+            var referenceSystem = (ICoordinateReferenceSystem)coordinateReferenceSystem;
+            // One point with an unsupported kind must not end the whole export, so the element is
+            // left out instead of being written with a wrong kind.
+#if OTHER_DOMAIN_VERSION
+            var coordSysKind = FindCoordSysKind(referenceSystem.CoordinateSystemKind);
+            if (coordSysKind == null)
+            {
+                return null;
+            }
+#endif
+            var datumKind = FindGeodeticDatumKind(referenceSystem.GeodeticDatum);
+            if (datumKind == null)
+            {
+                return null;
+            }
             var vertex = new CoordinateTypeCoordinates
             {
 #if OTHER_DOMAIN_VERSION
-                originalCoordSysKind = ToCoordSysKind(((ICoordinateReferenceSystem)coordinateReferenceSystem).CoordinateSystemKind),
-#endif
-                originalGeodeticDatumKind = ToGeodeticDatumKind(((ICoordinateReferenceSystem)coordinateReferenceSystem).GeodeticDatum),
+                originalCoordSysKind = coordSysKind.Value,
+#endif
+                originalGeodeticDatumKind = datumKind.Value,
             };
             // HeightKind values that are not mapped become undefined instead of throwing.
-            vertex.heightKind = ToHeightKindType(((ICoordinateReferenceSystem)coordinateReferenceSystem).HeightKind);
+            vertex.heightKind = ToHeightKindType(referenceSystem.HeightKind);
             return vertex;
         }
         private static HexagonLandXMLPointAnnotations CreatePointAnnotations(object pointInfo)
@@ -257,6 +274,19 @@
         /// <returns>A <see cref="CoordSysKind"/>.</returns>
         private static CoordSysKind ToCoordSysKind(CoordinateSystemKind coordinateSystemKind)
         {
+            var coordSysKind = FindCoordSysKind(coordinateSystemKind);
+            if (coordSysKind == null)
+            {
+                throw new ArgumentOutOfRangeException("coordinateSystemKind");
+            }
+            return coordSysKind.Value;
+        }
+        /// <summary>
+        /// Looks up the CoordSysKind for CoordinateSystemKind; an unknown kind is logged and yields
+        /// null.
+        /// </summary>
+        private static CoordSysKind? FindCoordSysKind(CoordinateSystemKind coordinateSystemKind)
+        {
             switch (coordinateSystemKind)
             {
                 case CoordinateSystemKind.Cartesian:
@@ -271,7 +301,7 @@
                 // member names are capitalised.
                 default:
                     Logger.Warn("Unexpected CoordSysKind '{0}'.", coordinateSystemKind);
-                    throw new ArgumentOutOfRangeException("coordinateSystemKind");
+                    return null;
             }
         }
         /// <summary>
@@ -300,6 +330,19 @@
         /// </summary>
         private static Alrinor.Sprout.Data.LandXml.HeXml.V18.GeodeticDatumKind ToGeodeticDatumKind(Alrinor.Sprout.Dom.GeodeticDatumKind geodeticDatumKind)
         {
+            var datumKind = FindGeodeticDatumKind(geodeticDatumKind);
+            if (datumKind == null)
+            {
+                throw new ArgumentOutOfRangeException("geodeticDatumKind");
+            }
+            return datumKind.Value;
+        }
+        /// <summary>
+        /// Looks up the extension schema's GeodeticDatumKind; an unknown datum is logged and yields
+        /// null.
+        /// </summary>
+        private static Alrinor.Sprout.Data.LandXml.HeXml.V18.GeodeticDatumKind? FindGeodeticDatumKind(Alrinor.Sprout.Dom.GeodeticDatumKind geodeticDatumKind)
+        {
             switch (geodeticDatumKind)
             {
                 case Alrinor.Sprout.Dom.GeodeticDatumKind.Local:
@@ -308,7 +351,7 @@
                     return Alrinor.Sprout.Data.LandXml.HeXml.V18.GeodeticDatumKind.WGS84;
                 default:
                     Logger.Warn("Unexpected GeodeticDatumKind '{0}'.", geodeticDatumKind);
-                    throw new ArgumentOutOfRangeException("geodeticDatumKind");
+                    return null;
             }
         }
         /// <summary>
